The camera tests and the fade tests each repeat the same scene setup: reset the host, register one scene, load scene 0 and run a frame. A third test scene would copy the same steps again. The setup should live in one place so every loader prepares its scene the same way.

LoadCameraScene and LoadFade share a four-step skeleton. Each calls UnityHost.Reset, registers a scene under its own name with a builder lambda, calls SceneManager.LoadScene(0) and then UnityHost.Frame once. Only the scene name, the builder and the object handed back differ: the camera builder fills in proCamera, and the fade builder fills in fade. Because the steps are copied, a change to them, such as running an extra frame after loading, must be made in both places. A future loader could also forget the reset and pick up state from the previous test.

I want a small static LoadScene(string name, Action build) that runs those four steps. Each loader keeps its local variable, passes its builder to LoadScene and returns the variable afterwards. The captured local still works because the builder runs during the load, before the loader's return statement. I considered a generic helper that returns the built object, but the two builders hand back different types and set them from inside the lambda. A plain Action keeps the loaders' shape and changes the least.

RegisterScene's parameter type may be a delegate type of its own rather than Action. Instead of passing build directly, I wrap it as () => build(). That lambda converts to any void, parameterless delegate, just as the current inline lambdas do. Scene index 0 stays hard-coded in the helper, as it is in both loaders today, since each test registers exactly one scene after the reset. The helper gets a short summary comment in the style of LoadCameraScene's.

Behaviour does not change. LoadCameraScene(new Vector2(4f, 2f), 1f, …) still resets, registers "Camera", loads it and runs one frame before returning the ProCamera2D with the target added. LoadFade(0f) still yields a FadeInOut with _fadeOutTime 1 and _audioFadeOutTime 2, next to a music source at volume 0.5. Every assertion stays as it is, and passing tests should keep passing unchanged.

@@ -20,9 +20,8 @@
         /// </summary>
         static ProCamera2D LoadCameraScene(Vector2 targetPos, float influence, Action<GameObject> build)
         {
-            UnityHost.Reset();
             ProCamera2D proCamera = null;
-            UnityHost.RegisterScene("Camera", () =>
+            LoadScene("Camera", () =>
             {
                 var target = new GameObject("Target");
                 target.transform.position = targetPos;
@@ -33,9 +32,18 @@
                 proCamera.AddCameraTarget(target.transform, influence, influence);
                 build(cameraObject);
             });
+            return proCamera;
+        }
+
+        /// <summary>
+        /// Resets the host, registers a single scene made by build, loads it and runs one frame.
+        /// </summary>
+        static void LoadScene(string name, Action build)
+        {
+            UnityHost.Reset();
+            UnityHost.RegisterScene(name, () => build());
             SceneManager.LoadScene(0);
             UnityHost.Frame();
-            return proCamera;
         }
 
         static GameObject AddBox(string name, Vector2 center, Vector2 size, int layer)
@@ -124,9 +132,8 @@
 
         static FadeInOut LoadFade(float alpha)
         {
-            UnityHost.Reset();
             FadeInOut fade = null;
-            UnityHost.RegisterScene("Fade", () =>
+            LoadScene("Fade", () =>
             {
                 var go = new GameObject("Fade");
                 go.AddComponent<Image>().color = new Color(0f, 0f, 0f, alpha);
@@ -135,8 +142,6 @@
                 UnityHost.Set(fade, "_audioFadeOutTime", 2f);
                 new GameObject("Music").AddComponent<AudioSource>().volume = 0.5f;
             });
-            SceneManager.LoadScene(0);
-            UnityHost.Frame();
             return fade;
         }
 
